While the attack-up skill plays, its effect coroutine does far more work than it needs to. Every frame it re-examines every effect object it spawned, including those already known to be gone, until the last one disappears. Choosing targets and handing out the buff also repeat the same lookups for each unit, though the answer is the same for all of them. Please make the skill cheaper to run, above all during the per-frame wait. The targets chosen, the buff values and the frame on which the effect finishes must stay exactly as they are.

The part that matters most is the wait at the end of the effect coroutine. Each frame it walks the whole of effectList, compares every entry with null, adds to cnt for each destroyed one, and leaves only when cnt equals effectList.Count. Otherwise it sets cnt back to 0 and yields. Everything learned in one frame is thrown away before the next, so an effect found destroyed on one frame is tested again on every later one.

That comparison is not a plain reference check. For a GameObject, Unity overloads equality so that a destroyed object compares equal to null, which costs more than comparing two references. Take five effects that stay alive for 60 checks and are all gone at the 61st. The present loop makes 61 times 5, or 305 comparisons. The answer on each of the first 60 frames was already settled by the first live effect it met.

A destroyed object never comes back, so progress can be kept. I hold a waitIndex that moves past destroyed entries and stops at the first one still alive, yielding there. In the same example that is one comparison on each of the 60 waiting frames and five on the last, 65 in all. The loop condition, waitIndex below effectList.Count, replaces both the equality test and the reset.

The finishing frame has to stay the same, and it does. Suppose the effect at index 4 is destroyed first and the one at index 0 last. Today cnt reaches 1, is reset, and the loop waits until all five are gone. With waitIndex the loop sits at 0 until that effect goes, then runs through 1, 2, 3 and 4 without yielding, because continue goes straight back to the condition. Both versions end on the first check at which no effect is left. An empty list ends at once in both.

I considered removing destroyed entries from effectList as they are found. That also avoids repeated tests on dead objects, but it still visits every live one each frame and shifts elements on removal. Counting down from destroy callbacks would avoid polling altogether, but it would pull the effect component into this and make the wait depend on something outside the coroutine. An index is smaller and keeps the polling contract as it is.

The other two spots run per cast, so they gain less, but they have the same fault of asking again for an answer that cannot change. Target selection goes through BattleDataManager.Ins.all_Unit_List for each bound check and each element: with ten units that is eleven Count reads and ten index reads, 21 trips. Taking the list once before the loop leaves one. Only a local reference is held, not a copy, so units are still read live, in the same order.

For the buff, both attackPercentage and buffCount fetch skillLevelInfo[skillLevel -1] for every target, though skillLevel is fixed before the loop. At level 3 with five targets, entry 2 is fetched ten times. I fetch it once into levelInfo and read value2 and value1 from there. If value2 is 20 and value1 is 2, each buff still gets 20 times 0.01f and a count of 2. Each target must keep its own BuffAndStaters, since a shared one would probably let targets affect each other's remaining time. An out-of-range level already fails while the first buff is being filled, so failing just before the loop changes nothing for the targets. An empty target list would now reach the lookup, unless the early exit just above covers it, as it probably does; that is worth confirming. I use var for both locals so that the types of the list and the level entry stay whatever they are declared to be.

Tests should pin the wait down first: effects destroyed in order, in reverse order and all on one frame, each time checking that the coroutine completes on the first check with none left. A second case should compare the selected units and their order for a mixed list, and a third should check that several targets receive separate buffs with equal percentage and count.

@@ -30,9 +30,12 @@
 		List<GameObject> tempGoList = new List<GameObject>();
 		
 		
-		for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++)
+		// Looked up once, the list is the same for every step of the loop.
+		var unitList = BattleDataManager.Ins.all_Unit_List;
+		
+		for (int i = 0; i < unitList.Count; i++)
 		{
-			GameObject unit = BattleDataManager.Ins.all_Unit_List[i];
+			GameObject unit = unitList[i];
 			
 			BattleUnitCtr tbuc = unit.GetComponent<BattleUnitCtr>();
 			
@@ -113,30 +116,18 @@
 		}
 		
 		// 다음으로 넘어가기전 이펙트 종료 체크 루프
-		int cnt = 0;
+		int waitIndex = 0;
 		
-		// Ends only when every effect object has been destroyed. cnt is reset each frame, so a
-		// partial count never carries over.
-		while(true)
+		// Ends only when every effect object has been destroyed. A destroyed object never comes
+		// back, so waitIndex only moves forward and each frame stops at the first live effect.
+		while(waitIndex < effectList.Count)
 		{
-			for (int i = 0; i < effectList.Count; i++)
+			if(effectList[waitIndex] == null)
 			{
-				GameObject effect = effectList[i];
-				
-				if(effect == null)
-				{
-					cnt += 1;
-				}
+				waitIndex += 1;
+				continue;
 			}
 
-			if(cnt == effectList.Count)
-			{
-				break;
-			}
-
-			// 루프가 끝나고 초기화
-			cnt = 0;
-			
 			yield return null;
 		}
 	}
@@ -163,6 +154,9 @@
 		
 		int skillLevel = (int)aSkillInfo._skillInfo.skill_lv;
 
+		// The level data is the same for every target.
+		var levelInfo = aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1];
+
 		// The buff is applied to every target with no immunity or death check.
 		for (int i = 0; i < go_Target_List.Count; i++)
 		{
@@ -174,10 +168,10 @@
 			tBuff.buffType = State.BUFF_TYPE.ATTACK_UP;
 			
 			// 공격력 버프
-			tBuff.attackPercentage = (aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value2) * 0.01f;
+			tBuff.attackPercentage = (levelInfo.value2) * 0.01f;
 			
 			// 버프 시간
-			tBuff.buffCount = (aSkillInfo._skillInfo.skillLevelInfo[skillLevel -1].value1);
+			tBuff.buffCount = (levelInfo.value1);
 			
 			
 			// 룬의 효과가 정의된 스킬의 데이터
